Creating a recently-created entry for a form already in the list leaves two entries for it, and deleting that form then removes only one. Creating should instead move the form to the end as a single entry, and deleting should clear the form completely, so the list stays trustworthy.

Creating an entry takes the stored list, appends the model and writes everything back without looking at FormID. Deletion does match on FormID, but it uses FindIndex and RemoveAt, so it drops one entry at most. The two disagree: creation can produce a second entry for a form, and a single deletion then cannot get rid of it.

With a stored list of [F1, F2, F3], creating F1 again currently writes [F1, F2, F3, F1'], and deleting F1 after that writes [F2, F3, F1'], so the form is still there. I want the second creation to write [F2, F3, F1'] and the deletion to write [F2, F3]. Creating F4, which is not in the list, still gives [F1, F2, F3, F4].

For creation I clear every entry with the same FormID and then append the model. Replacing the old entry where it stands would also avoid the duplicate, but a list of recent forms should reflect that the form has just been created again, and new entries already go to the end. Rejecting the second creation would force callers to handle a failure they do not meet here today. Deletion needs the same treatment because lists saved earlier may already hold duplicates, and stopping new ones does nothing for those. RemoveAll on the list covers both cases and does nothing when no entry matches, so deleting an absent form still rewrites the list as it was.

An update keeps replacing only the first match, so an old duplicate survives until its form is created again or deleted. The header comment has to spell out these three behaviours, since its claim of at most one removal per form stops being true. Entries that share an unset FormID would now collapse into one on creation; forms probably always have an ID by then, but that should be checked. Tests should pin the order after creating a listed form, creation of an unlisted one, and deletion from a list that already contains duplicates.

@@ -1,8 +1,9 @@
 /*
  * Keeps every RecentlyCreatedForm in one list inside a single Storage under
  * StorageID.RecentlyCreatedForm. Each write reads the list through GetQuery, edits it in memory
- * and writes the whole list back. Entries are matched by FormID, not by their own ID, so at most
- * one update or removal applies per form. Delete issues an update carrying the shortened list
+ * and writes the whole list back. Entries are matched by FormID, not by their own ID. Creating an
+ * entry for a form already in the list moves the form to the end, an update replaces the first
+ * match in place, and a removal drops every match. Delete issues an update carrying the shortened list
  * instead of a delete command. IsMultiEntity returning true marks the storage as a collection.
  */
 using System.Data.SQLite;
@@ -25,9 +26,11 @@
         /// <returns></returns>
         protected override Models.Storage GetCreatingStorage(RecentlyCreatedForm model)
         {
-            // Appends without checking FormID. Creating an entry for a form already in the list
-            // leaves two entries for it.
             var queried = GetQuery().ToList();
+
+            // Drops any earlier entries for the same form, then appends the new one as the latest.
+            // For example, [F1, F2, F3] with F1 created again gives [F2, F3, F1'].
+            queried.RemoveAll(item => item.FormID == model.FormID);
             queried.Add(model);
 
             return Storage.CreateStorage(StorageID.RecentlyCreatedForm, queried);
@@ -68,11 +71,9 @@
         {
             var queried = GetQuery().ToList();
 
-            // Removes only the first entry with that FormID. If none matches, the unchanged list
-            // is rewritten.
-            var idx = queried.FindIndex(item => item.FormID == model.FormID);
-            if (idx != -1)
-                queried.RemoveAt(idx);
+            // Removes every entry with that FormID, since saved lists may already hold duplicates.
+            // If none matches, the unchanged list is rewritten.
+            queried.RemoveAll(item => item.FormID == model.FormID);
 
             return Storage.CreateStorage(StorageID.RecentlyCreatedForm, queried);
         }
